When a bonus round starts with a machine type that the bonus state does not know, the round never gets a starting sub-state. The main UI has already been switched off, nothing can complete the bonus view, and the player is left on a dead bonus screen with no way back to the slot. An unrecognised machine should end the bonus at once through the normal completion path: fade back to the main slot, record the bonus total, restore the UI and resume play. Every known machine type should start exactly as it does today.

Today EnterState does three things in order. It hooks CurrentBonus.View.OnComplete to View_OnComplete. It runs an if/else chain over CurrentBonus.Machine that starts the first sub-state for PickRandomBonusMachine, DealNoDealBonusMachine, FindPairBonusMachine, HiLoBonusMachine, WheelBonusMachine and PachinkoBonusMachine. Then it calls Game.UI.DeactivateUI. The comment above the chain says that any other type gets no starting sub-state, and that is the whole handling of that case. The chain has no final else.

The cause of the hang follows from that. The only way out of the bonus is View_OnComplete, and the view completes only when some sub-state drives the round to its end. With no sub-state running, nothing is likely to raise OnComplete. The UI stays deactivated, because only Game_TransitionMidway and ExitState turn it back on, and neither runs. The state machine stays in BonusGameState for good. The test helper polls for CurrentState to be BonusGameState, and the playing state enters it with a plain StateMachine.TransitionTo(new BonusGameState()). Entering is routine, so getting stuck after entry hurts.

I want the unknown case to leave through the same exit as a real bonus, not a new, shorter one. Everything a finished bonus must do is already in View_OnComplete. It unhooks the view and copies CurrentBonus.TotalWinnings while the bonus screen is still current. It starts the FadeBlack transition to TransitionTarget.MainSlot and hooks the midway and complete handlers. It fires the ad hook and sets WaitingForPostBonusAd. Copying any of that into a fallback branch would let the two copies drift. So I move the body into a private FinishBonus. View_OnComplete becomes a one-line call to it, and it keeps its name and signature, so the += and -= pair still refers to the same delegate.

For EnterState to know whether a sub-state started, I pull the chain into a private method that returns a bool. Each branch calls the same CurrentBonus.TransitionTo with the same new state as now and returns true. The method returns false after the last check. Since each branch returns, the chain becomes a run of plain ifs. Each machine type maps to the same starting state, and the types are checked in the same order, so the first match wins exactly as before. I considered a dictionary from machine type to a factory. But I would have to name the parameter type of CurrentBonus.TransitionTo, which I would be guessing. Exact-type lookup would also break the is checks, which probably matter for subclasses. A bool-returning chain keeps the semantics exactly.

EnterState then calls the helper, calls DeactivateUI as before, and calls FinishBonus if the helper returned false. The order matters. Finishing after DeactivateUI keeps the pairing that Game_TransitionMidway relies on: its comment says it undoes the DeactivateUI from entry, and in the fallback path that stays true. OnComplete has already been hooked above the chain, and FinishBonus unhooks it first thing, so a view that completes later cannot start a second fade. The header comment at the top of the file describes entry, so I extend it to say that an unsupported machine is ended at once. The comment above the old chain moves onto the helper and now states the false return.

One point still has to be checked against the engine. In the fallback, Game.Transition now starts while EnterState is still running, and EnterState itself probably runs inside the state machine's TransitionTo. A FadeBlack transition almost certainly runs over later frames, so Game_TransitionComplete, and with it StateMachine.TransitionTo(new PlayingGameState()), should fire after entry has returned. If the engine could complete a transition synchronously, the nested state change would need another look. The bonus screen is still current at that point, so copying CurrentBonus.TotalWinnings in FinishBonus resolves as it does on the normal path.

Take a WheelBonusMachine. Today the chain reaches the WheelBonusMachine branch, starts WheelGameState and deactivates the UI. With the new lines the helper does the same and returns true, FinishBonus is skipped, and the round plays out and ends through View_OnComplete as before. Now take a machine whose type matches none of the six checks. Today EnterState hooks the view, starts nothing, switches the UI off and returns, and the game sits in BonusGameState indefinitely. With the new lines the helper returns false. FinishBonus copies the total, which is probably 0 for a round that never ran. It fades to the main slot, reactivates the UI at the midpoint, and on completion adds a BonusWinning with that total to CurrentSlot.LastSpin and returns to PlayingGameState.

That zero-value BonusWinning is deliberate. It is what a real bonus that won nothing already records, and the ad hook and WaitingForPostBonusAd flag fire as they would for any bonus end. Leaving them out for this one path would make the post-bonus ad logic, which probably waits on that flag, behave differently for no clear reason. Nothing a caller sees changes for the six supported machine types. The public surface of the class is unchanged too: the constructor, EnterState and ExitState keep their signatures.

A test should cover both paths. With a supported machine, the first sub-state is started, the UI is off during the round, and the state ends only after the view completes. With a machine of an unsupported type, the game should leave BonusGameState and reach PlayingGameState within a bounded number of frames, much like the existing poll on CurrentState. The UI should be active again, and the last spin's winnings should hold one extra BonusWinning.

@@ -1,7 +1,9 @@
 /*
  * Hosts a bonus round at the top level. Entry hooks the bonus view's completion, starts the bonus
- * machine's first sub-state by machine type and turns the main UI off. Completion fades back to
- * the main slot, adds the bonus total to the last spin's winnings and returns to PlayingGameState.
+ * machine's first sub-state by machine type and turns the main UI off. A machine of a type with no
+ * starting sub-state is finished straight away instead of leaving the round with nothing running.
+ * Completion fades back to the main slot, adds the bonus total to the last spin's winnings and
+ * returns to PlayingGameState.
  */
 using System;
 using Engine;
@@ -18,36 +20,62 @@
 
         CurrentBonus.View.OnComplete += View_OnComplete;
 
-        // A machine of any other type gets no starting sub-state here.
+        bool started = StartFirstSubState();
+
+        Game.UI.DeactivateUI();
+
+        // With no sub-state running nothing ever completes the view, so the round is ended here,
+        // which fades back to the slot and turns the UI on again.
+        if (!started)
+        {
+            FinishBonus();
+        }
+    }
+
+    // Starts the bonus machine's first sub-state by machine type. Returns false for a machine of
+    // any other type, which has no starting sub-state.
+    private bool StartFirstSubState()
+    {
         if (CurrentBonus.Machine is PickRandomBonusMachine)
         {
             CurrentBonus.TransitionTo(new PickRandomGameState());
+            return true;
         }
-        else if (CurrentBonus.Machine is DealNoDealBonusMachine)
+        if (CurrentBonus.Machine is DealNoDealBonusMachine)
         {
             CurrentBonus.TransitionTo(new StartDealNoDealState());
+            return true;
         }
-        else if (CurrentBonus.Machine is FindPairBonusMachine)
+        if (CurrentBonus.Machine is FindPairBonusMachine)
         {
             CurrentBonus.TransitionTo(new FindPairGameState());
+            return true;
         }
-        else if (CurrentBonus.Machine is HiLoBonusMachine)
+        if (CurrentBonus.Machine is HiLoBonusMachine)
         {
             CurrentBonus.TransitionTo(new StartHiLoState());
+            return true;
         }
-        else if (CurrentBonus.Machine is WheelBonusMachine)
+        if (CurrentBonus.Machine is WheelBonusMachine)
         {
             CurrentBonus.TransitionTo(new WheelGameState());
+            return true;
         }
-        else if (CurrentBonus.Machine is PachinkoBonusMachine)
+        if (CurrentBonus.Machine is PachinkoBonusMachine)
         {
             CurrentBonus.TransitionTo(new PachinkoBonusState());
+            return true;
         }
-
-        Game.UI.DeactivateUI();
+        return false;
     }
 
     private void View_OnComplete()
+    {
+        FinishBonus();
+    }
+
+    // Ends the round, whether the bonus view completed or entry found no sub-state to start.
+    private void FinishBonus()
     {
         CurrentBonus.View.OnComplete -= View_OnComplete;
         // Copied now because CurrentBonus casts the current screen, which after the transition is
